A facial structure's points are an ordered list: Save renumbers each point's Rank from its list position, so the order is part of what gets stored. Yet the structure offers no way to change that order. Callers have to remove and re-insert entries in the raw collection themselves. Until the next save, the Rank values in memory still describe the old order. We need to be able to move a point to another position, nudge it one place up or down, swap two points, or reverse the whole sequence. Ranks should follow each change immediately, and the new order should persist on the next save.

Today the class exposes its points only as the raw `StructurePoints` collection. Ordering matters only at save time. The loop in `Save` walks the list, sets `Rank = i` from the position and clears `StructurePointId`, after the old rows have been deleted. The file's header says saving makes the stored order match the list order. So the list position is the real source of truth for ordering, and `Rank` is derived from it.

There is no operation on the structure for changing that position. The program does manipulate the collection directly elsewhere. The point supplier uses the indexer, `RemoveAt` and `Clear`. The change-point command removes a point and puts it back with `InsertAt` at a remembered index. So moving a point is done by hand, with remove plus insert, at each call site. Nothing keeps `Rank` in step: after such a manual move, every point keeps the rank it had before until `Save` runs. Any code that reads `Rank` in between probably sees an order that no longer matches the list.

What I want is a small set of ordering operations on the structure itself. They should be expressed in list positions, because that is what `Save` persists. Each should leave `Rank` consistent with the new order as soon as it finishes. They should not touch the database: the file already has a clear save model in which `Save` deletes and rewrites all point rows. Reordering should simply feed into that.

The core operation is moving the point at one index to another index. I implement it with `RemoveAt` followed by `InsertAt`, both of which the program already uses on this collection. I do not need to guess at any other collection behaviour. Both indexes are checked against `StructurePoints.Count` before anything happens. An out-of-range index throws `ArgumentOutOfRangeException` with the parameter name. Equal indexes return without touching the list.

The insert position needs care. After removing the point, the list is one shorter. Inserting at `toIndex` then puts the point at exactly `toIndex` in the final list, whether it moved forward or backward. Because `toIndex` was checked against the original count, it is at most the new count, so the insert is always legal.

On top of that I add the convenience moves an editor needs. Moving a given point one place up looks the point up with `IndexOf` and returns false when the index is 0 or below. That covers both "already first" and "not in this structure" (-1) without an exception. Callers already test `IndexOf(...) < 0` to detect a missing point, so a boolean answer fits. Moving down is symmetric: it returns false for -1 and for the last index, `Count - 1`. Otherwise it moves the point to `index + 1` and returns true.

Swapping two points could be done with the indexer setter, which the program already uses for replacement. That would briefly leave the same point object at two positions in the collection. Since I do not know whether the collection tracks its members in some way, I prefer two moves. I order the indexes so the first is the smaller. I move the point at the larger index down to the smaller one. Then I move the original first point, which has been pushed to `first + 1`, out to the larger index.

For [A, B, C, D] and a swap of 0 and 3, the first move gives [D, A, B, C]. The second moves A from 1 to 3, giving [D, B, C, A]. That is the swap. Adjacent indexes work the same way: swapping 1 and 2 in [A, B, C] moves C to 1, giving [A, C, B]. The second move then has from and to both 2, so it is a no-op.

Reversing is the other useful operation, since a contour digitised in the wrong direction is a natural thing to flip. I do it in place with the same primitives. For each position i from 0 up to `Count - 2`, I take the last element and insert it at i. For [A, B, C], the first step takes C to 0, giving [C, A, B]. The second takes B to 1, giving [C, B, A]. An empty list or a single point runs no iterations and is left as it is.

Keeping ranks in step needs a small private helper that sets `Rank = i` for every position. Every ordering operation calls it at the end. `Save` already renumbers ranks the same way inside its loop. I make `Save` call the same helper and keep only the id reset in its loop, so there is one definition of how rank follows position. The helper assigns exactly what the old loop assigned, so the stored ranks after a save are unchanged: points A, B, C still get 0, 1, 2, and each `StructurePointId` is still reset to 0 before `SaveAllToDatabase`. The existing comment above that loop stays true as written.

As an example of the difference, take a saved structure with points A, B, C holding ranks 0, 1, 2. Today a caller that wants B first must call `RemoveAt(1)` and then `InsertAt(0, B)` itself. Afterwards the list is [B, A, C] but the ranks are still B=1, A=0, C=2 until `Save`. With the new operations, moving point B up yields [B, A, C] with ranks B=0, A=1, C=2 straight away. Calling `Save` then stores exactly those ranks.

Another example: `MovePoint(0, 2)` on [A, B, C] removes A, inserts it at 2 and gives [B, C, A] with ranks 0, 1, 2. `MovePoint(0, 3)` on the same list throws `ArgumentOutOfRangeException` for "toIndex" and leaves the list untouched, because the checks run before any removal.

There are a few edge cases. All operations go through the `StructurePoints` property, so they trigger the lazy load. For a structure that has never been saved, the collection is simply empty. Any index-based move then throws, and the point-based moves return false. The operations never call into the service, so nothing reaches the database until `Save` rewrites the rows. Existing callers are unaffected: the property, its getter and setter, and `Save`'s observable behaviour all stay the same.

I also update the header comment to say that points can be reordered in memory and that the order is stored on the next save. I give the `StructurePoints` property a summary pointing out that its list order is the stored order, so reordering through the structure keeps ranks consistent.

A test should pin down several things. `MovePoint` forward and backward must land the point at exactly the target index, with ranks equal to positions afterwards. Out-of-range indexes must throw and leave the order intact. The up and down moves must return false at the boundaries and for a foreign point. The swap must be checked for both distant and adjacent pairs. Reverse must be checked for zero, one, two and three points. After `Save`, the ranks must still equal list positions and every point id must have been reset before the rewrite.

@@ -3,6 +3,8 @@
  * FacialStructureId. Its definition is loaded lazily through the cached system service, and its
  * ordered StructurePoints collection is loaded on first access. Saving rewrites all of the
  * structure's point rows so that their stored order matches the list order.
+ * The points can be reordered in memory (moved, swapped or reversed); ranks follow the new
+ * order at once and the order is stored on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,10 @@
         }
 
 
+        /// <summary>
+        /// The structure's points in stored order. Reordering through the structure's ordering
+        /// methods keeps each point's Rank equal to its position.
+        /// </summary>
         public PersistentCollection<StructurePoint> StructurePoints
         {
             get
@@ -140,6 +146,99 @@
         {
             
 
+        }
+
+        #endregion
+
+        #region Point ordering
+
+        /// <summary>
+        /// Moves the point at fromIndex so that it ends up at toIndex, shifting the points in
+        /// between by one place. Ranks are renumbered at once; the new order is stored on the
+        /// next Save.
+        /// </summary>
+        public void MovePoint(int fromIndex, int toIndex)
+        {
+            CheckPointIndex(fromIndex, "fromIndex");
+            CheckPointIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+            StructurePoint point = StructurePoints[fromIndex];
+            StructurePoints.RemoveAt(fromIndex);
+            StructurePoints.InsertAt(toIndex, point);
+            RenumberRanks();
+        }
+
+        /// <summary>
+        /// Moves the point one place towards the start. Returns false when the point is already
+        /// first or does not belong to this structure.
+        /// </summary>
+        public bool MovePointUp(StructurePoint point)
+        {
+            int index = StructurePoints.IndexOf(point);
+            if (index <= 0)
+                return false;
+            MovePoint(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point one place towards the end. Returns false when the point is already
+        /// last or does not belong to this structure.
+        /// </summary>
+        public bool MovePointDown(StructurePoint point)
+        {
+            int index = StructurePoints.IndexOf(point);
+            if (index < 0 || index >= StructurePoints.Count - 1)
+                return false;
+            MovePoint(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the points at the two positions. Done as two moves so a point never sits
+        /// at two positions of the collection at once.
+        /// </summary>
+        public void SwapPoints(int firstIndex, int secondIndex)
+        {
+            CheckPointIndex(firstIndex, "firstIndex");
+            CheckPointIndex(secondIndex, "secondIndex");
+            if (firstIndex == secondIndex)
+                return;
+            int low = Math.Min(firstIndex, secondIndex);
+            int high = Math.Max(firstIndex, secondIndex);
+            MovePoint(high, low);
+            MovePoint(low + 1, high);
+        }
+
+        /// <summary>
+        /// Reverses the order of all points (A, B, C becomes C, B, A) and renumbers the ranks.
+        /// </summary>
+        public void ReversePoints()
+        {
+            int count = StructurePoints.Count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                StructurePoint last = StructurePoints[count - 1];
+                StructurePoints.RemoveAt(count - 1);
+                StructurePoints.InsertAt(i, last);
+            }
+            RenumberRanks();
+        }
+
+        private void CheckPointIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= StructurePoints.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Sets each point's Rank to its list position.
+        /// </summary>
+        private void RenumberRanks()
+        {
+            for (int i = 0; i < StructurePoints.Count; i++)
+                StructurePoints[i].Rank = i;
         }
 
         #endregion
@@ -186,11 +285,9 @@
             StructurePoints.DeleteAllFromDatabase();
             // Rank is renumbered from list position (points A, B, C get 0, 1, 2), and each point
             // id is reset because its row was just deleted.
+            RenumberRanks();
             for(int i = 0; i < StructurePoints.Count; i++)
-            {
-                StructurePoints[i].Rank = i;
                 StructurePoints[i].StructurePointId = 0;
-            }
             StructurePoints.SaveAllToDatabase(service);
         }
 
